The patcher hand-builds the new method body as one long instruction list. Branch targets start as placeholders and are then fixed by hard-coded positions (2, 5, 8, 11, 24, 27, 30 pointing at 25 and 43). The two size bands, 10000→2048 and 20000→4096, are written out twice almost line for line. Adjusting or adding a band means recounting every index by hand, and any slip silently produces broken IL. Describe the bands as data and have branch targets come from the body's own structure. The patched method for today's two bands must stay exactly the same.

Today the band logic in `Patch` is forty-three `newInsns.Add` calls. Every conditional branch is first created with `newInsns[0]` as a dummy operand. After the whole list exists, a block of seven assignments such as `newInsns[2].Operand = newInsns[25]` and `newInsns[24].Operand = newInsns[43]` points them at the right places. The comment above that block already says the weakness: any added or removed instruction shifts the indices. Nothing checks them. A wrong index still gives verifiable-looking IL that jumps into the middle of an arithmetic sequence.

The two bands are the same shape. Each one loads `Parameters[6]` and `Parameters[7]` and compares them against a lower bound with `Blt_Un_S`. The 10000 band also compares against an upper bound with `Bge_Un_S`. Then it stores a size into `Parameters[2]` and `[3]` and subtracts the lower bound from both coordinates. Only the constants differ, plus the fact that the 4096 band has no upper bound and no trailing `Br_S`. That repetition, together with the magic indices, is why the block is hard to change safely.

I want the bands as a small table: lower bound, optional exclusive upper bound, size. One routine should emit a band from that table. A private nested `Band` class with `Lower`, `Upper` (a `float?`) and `Size` does the job. A static `Bands` array lists `{10000, 20000, 2048}` and `{20000, null, 4096}` in test order. Each entry carries its own constants, and a null upper bound makes the routine skip the two upper-bound tests. That reproduces the existing 4096 band, which only checks `>= 20000`.

For branch targets I use the fact that a Cecil `Instruction` is just an object that can exist before it is placed in a list. Before anything is appended, I create `tail`, the `Ldarg_3` that opens the shared tail. I also create one `bandStarts[i]` per band, each an `Ldarg_S` of `Parameters[6]`, because that is how every band's test begins. A band's failed test branches to `bandStarts[i + 1]`, or to `tail` for the last band. A taken band ends with a branch to `tail`, except the last one, which simply falls through to it as today. The shared tail then appends the pre-made `tail` instead of creating a fresh `Ldarg_3`. No operand needs fixing afterwards, so the index block goes away entirely.

The code suggests another option: keep the flat list but compute the indices, e.g. by remembering `newInsns.Count` before each section. That still patches operands after the fact and keeps the placeholder trick. It only moves the counting around. Creating targets first is the idiomatic Cecil way and removes the failure mode rather than hiding it.

There is one real hazard once the list grows from a table. The short branch forms `Blt_Un_S`, `Bge_Un_S` and `Br_S` hold a signed one-byte offset. With more bands, the jump from an early band to `tail` could exceed 127 bytes, and Cecil would write a corrupt body. The file already imports `Mono.Cecil.Rocks`, whose `OptimizeMacros` extension on `MethodBody` computes offsets and shortens each long-form branch whose target fits. So the emitter uses `Blt_Un`, `Bge_Un` and `Br`, and `method.Body.OptimizeMacros()` runs right after the new instructions are put into `insns`.

I checked that `OptimizeMacros` does not disturb the rest of the body. It only rewrites long macro forms, such as `Ldarg` and `Ldloc` with an operand, `Ldc_I4` in sbyte range, and long branches. Everything else in the list is already a short or dedicated form: `Ldarg_S`, `Starg_S`, `Ldarg_1` to `Ldarg_3`, `Stloc_0` to `Stloc_3`, `Ldloc_0` to `Ldloc_3`. `Ldc_I4 2048` and `Ldc_I4 4096` are outside sbyte range, so they stay `Ldc_I4`. `Ldc_R4`, arithmetic, `Newobj`, `Callvirt` and `Ret` are untouched.

The branch distances with today's table are all small. From the first `Blt_Un` to the 4096 band there are about 63 bytes. From the 2048 band's jump to the tail there are 52 bytes: 18 for the two tests, 14 for the two size stores and 20 for the two subtractions. Those become short forms again. The emitted sequence is therefore instruction for instruction the one the hand-written list produces.

Under the old and new code, an input of P6=10500, P7=12000, P4=P5=512 passes both lower tests and both `< 20000` tests. It sets P2=P3=2048 and leaves P6=500, P7=2000. Then it jumps to the tail, giving scale (4, 4) and offset (-0.9765625, 0.90625), as the tail's comment states. The input (25000, 25000) fails the first band on `Bge_Un` and branches to `bandStarts[1]`. It passes both `>= 20000` tests, sets 4096 and becomes (5000, 5000), then falls through into `tail`. (15000, 25000) fails band one because 25000 is not below 20000 and fails band two because 15000 is below 20000, so it reaches the tail with nothing changed. NaN in either coordinate makes one of the two `Blt_Un` tests of every band branch, so NaN also reaches the tail unchanged.

The idempotency test at the top still holds. The rewritten body begins with `bandStarts[0]`, an `Ldarg_S`, not a `Nop`, so the check behaves exactly as its comment says. A rerun rebuilds the same body. The comment about locals 0 to 3 also stays true, since the tail is not restructured and `Variables` is still never touched.

Comments need mending in three places. The file header now mentions that the bands come from `Program.Bands`. The "placeholder target ... index 25" comment is replaced by one explaining that targets exist before they are appended, and it keeps the NaN note and the (15000, 25000) example. The "These indices point into the list above" comment disappears with the assignments it described. The 2048/4096 walk-through comments inside the old block move, in general form, onto `EmitBand` and the `Band` class.

`EmitBand` takes the output list, the method, the band, its pre-made start, the next target and the tail. It appends the start itself, so the first instruction of each band really is the object other bands branch to. It emits the upper-bound tests only when `Upper.HasValue`. It compares `next` with `tail` by reference to decide whether a closing `Br` is needed. That keeps the last band free of a jump to the very next instruction, as the hand-written version is.

A test should read a small assembly with a matching `CharaShapeCustomBase.SetTattooOffsetAndTiling`, run `Patch`, and compare the resulting opcode and operand sequence with the current output. That means the same 90 opcodes with branch operands resolving to the 4096 test and to the shared tail's `Ldarg_3`. A second test should call the patched method with the four example inputs above and check the offset and scale handed to the material. Temporarily appending several extra bands would also show that `OptimizeMacros` keeps the long form only where a short offset no longer fits.

Nothing callers observe changes. `Main` still patches the two data folders in order, errors are still printed as `"Error Patching:\n"` plus the message, and the file is still written back in place.

@@ -4,8 +4,9 @@
  * loads the assembly with a resolver pointed at its Managed folder and finds the method. It then
  * imports Vector2's constructor and Material's SetTextureOffset and SetTextureScale from
  * UnityEngine, builds a new instruction list, swaps it in and writes the file back in place. The
- * new body treats coordinates of 10000 and above as bands that set two integer arguments to 2048
- * or 4096 and shift the coordinates down before computing texture offset and scale.
+ * new body treats coordinates of 10000 and above as bands, listed in Program.Bands, that set two
+ * integer arguments to 2048 or 4096 and shift the coordinates down before computing texture
+ * offset and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// A coordinate band: when both Parameters[6] and [7] are at least Lower, and below Upper
+        /// if it is set, Parameters[2] and [3] become Size and Lower is subtracted from [6] and [7].
+        /// </summary>
+        private sealed class Band
+        {
+            public float Lower;
+            public float? Upper;
+            public int Size;
+        }
+
+        /// <summary>
+        /// Bands in the order they are tested; the first one whose test passes is applied and the
+        /// rest are skipped. A band without Upper accepts everything from Lower upwards.
+        /// </summary>
+        private static readonly Band[] Bands =
+        {
+            new Band { Lower = 10000.0f, Upper = 20000.0f, Size = 2048 },
+            new Band { Lower = 20000.0f, Upper = null, Size = 4096 },
+        };
+
         /// <summary>
         /// Patches one data folder; any exception, such as First() finding no match or the file
         /// being missing, is printed and swallowed, so Main goes on to the next folder.
@@ -69,65 +91,24 @@
                 // method's this as argument 0, Ldarg_1, Ldarg_2 and Ldarg_3 load Parameters[0],
                 // [1] and [2].
                 var newInsns = new List<Instruction>();
-                // Branches get newInsns[0] as a placeholder target since their real targets are
-                // not built yet. Blt_Un and Bge_Un also branch on NaN, so control falls through to
-                // the 2048 case only when both Parameters[6] and [7] lie in [10000, 20000);
-                // otherwise it goes to index 25.
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 10000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Blt_Un_S, newInsns[0]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 10000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Blt_Un_S, newInsns[0]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Bge_Un_S, newInsns[0]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Bge_Un_S, newInsns[0]));
-                // In the 10000 band Parameters[2] and [3] become 2048 and 10000 is subtracted from
-                // [6] and [7], then Br_S skips the 4096 test and goes to the shared tail at index
-                // 43.
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, 2048));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[2]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, 2048));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[3]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 10000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Sub));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 10000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Sub));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Br_S, newInsns[0]));
-                // Only if both coordinates are at least 20000 are [2] and [3] set to 4096 and
-                // 20000 subtracted; otherwise all arguments reach index 43 unchanged. E.g. (15000,
-                // 25000) fails the first test because 25000 >= 20000, then fails here because
-                // 15000 < 20000, so nothing changes.
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Blt_Un_S, newInsns[0]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Blt_Un_S, newInsns[0]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, 4096));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[2]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, 4096));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[3]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Sub));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[6]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
-                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, 20000.0f));
-                newInsns.Add(Instruction.Create(OpCodes.Sub));
-                newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[7]));
+                // Every branch target is created before anything is appended: tail is the first
+                // instruction of the shared tail and bandStarts[i] the first test of Bands[i], so
+                // a band's failed test branches straight to the next band, or to tail after the
+                // last one. Blt_Un and Bge_Un also branch on NaN, so a band is taken only when
+                // both Parameters[6] and [7] lie inside it; with the current table (15000, 25000)
+                // fails both bands and reaches the tail unchanged.
+                Instruction tail = Instruction.Create(OpCodes.Ldarg_3);
+                Instruction[] bandStarts = Bands.Select(b => Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6])).ToArray();
+                for (int i = 0; i < Bands.Length; i++)
+                {
+                    Instruction next = i + 1 < Bands.Length ? bandStarts[i + 1] : tail;
+                    EmitBand(newInsns, method, Bands[i], bandStarts[i], next, tail);
+                }
                 // Shared tail: loc0 = P2/P4 and loc1 = P3/P5 form the scale, loc2 = -(P6/P2)*loc0
                 // and loc3 = -((P3 - P7 - P5)/P3)*loc1 the offset. E.g. P6=10500, P7=12000,
                 // P4=P5=512 gives P2=P3=2048, P6=500, P7=2000, scale (4, 4) and offset
                 // (-0.9765625, 0.90625).
-                newInsns.Add(Instruction.Create(OpCodes.Ldarg_3));
+                newInsns.Add(tail);
                 newInsns.Add(Instruction.Create(OpCodes.Conv_R4));
                 newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[4]));
                 newInsns.Add(Instruction.Create(OpCodes.Conv_R4));
@@ -179,22 +160,15 @@
                 newInsns.Add(Instruction.Create(OpCodes.Callvirt, setTextureScale));
                 newInsns.Add(Instruction.Create(OpCodes.Ret));
 
-                // These indices point into the list above; adding or removing any instruction
-                // shifts them, and they must keep targeting 25 (the 4096 test) and 43 (the shared
-                // tail).
-                newInsns[2].Operand = newInsns[25];
-                newInsns[5].Operand = newInsns[25];
-                newInsns[8].Operand = newInsns[25];
-                newInsns[11].Operand = newInsns[25];
-                newInsns[24].Operand = newInsns[43];
-                newInsns[27].Operand = newInsns[43];
-                newInsns[30].Operand = newInsns[43];
-
                 // Clearing and re-adding keeps the same Body object, so its local variable list
                 // stays in place for the Stloc and Ldloc instructions.
                 insns.Clear();
                 foreach (Instruction curInsn in newInsns)
                     insns.Add(curInsn);
+                // The bands branch with long forms; OptimizeMacros turns every branch whose
+                // target is near enough into its short form, so a longer table cannot overflow a
+                // one-byte offset.
+                method.Body.OptimizeMacros();
 
                 // Writes over the same file the assembly was read from.
                 asm.Write(asmLocation);
@@ -208,6 +182,47 @@
         }
 
         /// <summary>
+        /// Appends the test and adjustment for one band. start must be the already created first
+        /// instruction, which loads Parameters[6]. A failed test branches to next; after the
+        /// adjustment control branches to tail, unless next is tail, in which case it falls
+        /// through.
+        /// </summary>
+        private static void EmitBand(List<Instruction> newInsns, MethodDefinition method, Band band, Instruction start, Instruction next, Instruction tail)
+        {
+            newInsns.Add(start);
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Lower));
+            newInsns.Add(Instruction.Create(OpCodes.Blt_Un, next));
+            newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Lower));
+            newInsns.Add(Instruction.Create(OpCodes.Blt_Un, next));
+            if (band.Upper.HasValue)
+            {
+                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
+                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Upper.Value));
+                newInsns.Add(Instruction.Create(OpCodes.Bge_Un, next));
+                newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
+                newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Upper.Value));
+                newInsns.Add(Instruction.Create(OpCodes.Bge_Un, next));
+            }
+            // Parameters[2] and [3] become the band's size and its lower bound is subtracted from
+            // [6] and [7].
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, band.Size));
+            newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[2]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_I4, band.Size));
+            newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[3]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[6]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Lower));
+            newInsns.Add(Instruction.Create(OpCodes.Sub));
+            newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[6]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldarg_S, method.Parameters[7]));
+            newInsns.Add(Instruction.Create(OpCodes.Ldc_R4, band.Lower));
+            newInsns.Add(Instruction.Create(OpCodes.Sub));
+            newInsns.Add(Instruction.Create(OpCodes.Starg_S, method.Parameters[7]));
+            if (next != tail)
+                newInsns.Add(Instruction.Create(OpCodes.Br, tail));
+        }
+
+        /// <summary>
         /// Patches the 32-bit and then the 64-bit data folder; the calls are independent, so a
         /// missing folder only prints an error.
         /// </summary>
